The rates grid in the company dialog takes whatever is typed into a cost or price cell. A negative rate such as -45 is stored and the row is stamped as freshly modified, and text that is no amount at all ends in the grid's own technical error dialog. Cost and price cells should refuse such entries with a short, readable message and keep the user in the cell. An invalid entry still open when the edits are written must not reach the row; the stored rate stays. Blank cells and rates already stored must keep working as they do today.

The rates grid has no check of its own on what is typed. The constructor attaches one handler to it, for ColumnAdded, and that only deals with visibility, captions and the editable column marker. The value-changed handler then takes the edited row and, unless the edited column is DateModified itself, sets DateModified to the current time whenever there is a bound row behind the cell. So the only thing standing between the keyboard and the skill row is whatever conversion the grid does for the column's type.

Two kinds of bad entry come out of that. Suppose the 1X Cost cell holds 45 and someone types -45. That converts without trouble, so the row now holds -45 and carries a new DateModified, which makes the wrong rate look like the most recent one. If the user types "abc" instead, and the column is numeric as it probably is, the conversion fails and the grid falls back to its default error dialog, which prints exception details and tells the reader to handle the DataError event. That text is written for a programmer and not for somebody entering a labour rate.

I want the check in the grid's CellValidating event, because it comes before the value is committed and can hold the user in the cell. Putting it in the value-changed handler is tempting since that method already exists, but by then the value is in the row, and I would have to remember the old one, write it back and avoid stamping the row a second time. Refusing early leaves both the rate and DateModified alone.

The check must apply to costs and prices only. The caption table also lists DateModified and Number, so I cannot simply use every name in it. Picking the right ones by their caption endings would tie validation to display text, so a separate list of the ten rate columns is plainer. An entry in any other column passes the rate check untouched.

For parsing I use decimal.TryParse with NumberStyles.Any and the current culture. The grid's own conversion of numeric text is, as far as I know, similarly generous, so an entry with a thousands separator or the local currency symbol should go on being accepted. A narrower style would start refusing things people may type today. One consequence is that an amount in parentheses reads as negative, and it is then refused like any other negative.

With the new lines, typing -45 over 45 gives a rate of -45, which is below zero, so the event is cancelled and the message reads "1X Cost: A rate cannot be less than zero." followed by a hint about Esc. Typing "abc" fails to parse and the message says that "abc" is not an amount. Typing 47.50 under a culture with a point as decimal separator parses, no error comes back, and the edit goes on to be stored and stamped as before. Zero is accepted too, since only values less than zero are turned away.

Two cases need to be let through on purpose. A blank entry stays with the grid: whether a rate may be empty is a matter for the table, and I see no reason to decide it here. The other is text equal to what the cell already shows. CellValidating fires whenever a cell is left, even if nobody typed in it, so an existing row that holds a negative rate would otherwise trap the user just for passing through. Comparing with the cell's FormattedValue avoids that, and such a row can be corrected whenever someone chooses to.

CellValidating alone is not enough, because EndCurrentEdit calls EndEdit on the grid directly. As I understand the control, that commits the open cell without raising CellValidating first, so a -45 still being typed could slip into the row by that route. Before EndEdit I therefore look at the current cell, and if it is in edit mode with an entry the same check refuses, I call CancelEdit so the stored rate comes back. EndEdit then has nothing wrong to commit.

I drop that entry without a message. EndCurrentEdit is probably called when the dialog has already been accepted, and a box at that moment would offer a correction the user can no longer make. I also keep the method void: the main form calls it as a plain statement, and nothing it needs depends on a result. The summary comment has to mention the dropped entry, since it now writes slightly less than every edit.

There is still text the grid itself cannot store, such as letters in the No. column if that column is numeric. Handling DataError replaces the default dialog there with the same kind of message, built from the caption and the exception's own message. I do not filter on the error context, because attaching a handler silences the default dialog for every context and I do not want other failures to disappear unseen. The guard on a negative column index is there because the message needs a column to take its caption from.

I show a message box and not the row's error text. The error text depends on row headers being visible, which is a layout setting I would have to check, whereas a box is certain to be seen. Cancelling the event keeps the cell open, and Esc is the normal way back to the old value, so the message says so.

A test should pin down that -45 typed over 45 leaves both the rate and DateModified unchanged, that "abc" gives the short message, and that 0, 47.50 and a blank get past the rate check. It should also leave an untouched cell holding a stored negative and expect no complaint. The most important case is calling EndCurrentEdit while -45 is still open in the cell and finding 45 in the row afterwards, because that path bypasses the ordinary validation.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -9,6 +10,7 @@
     /// Edits an address book company and its rates: the company editors are bound to the
     /// companies DataView at the selected company's position; the rates grid shows the
     /// company's skills and the list the skill names. The caller does the row work on the events.
+    /// A cost or price that is not an amount of zero or more is refused in the grid.
     /// </summary>
     public partial class NewOrEditCompanyXtraForm : XtraForm
     {
@@ -33,6 +35,11 @@
         private DataView skillListDataView;
         private bool showEditableColumnMarker;
 
+        // the columns that hold a cost or a price: only amounts of zero or more may be typed there
+        private static readonly string[] rateColumns = {
+            "SingleTime", "TimeAndAHalf", "DoubleTime", "DoubleTimeAndAHalf", "OtherTime",
+            "SingleTimePrice", "TimeAndAHalfPrice", "DoubleTimePrice", "DoubleTimeAndAHalfPrice", "OtherTimePrice" };
+
         // the rates' captions, as the project's rates grid shows them (column, caption)
         private static readonly string[] rateCaptions = { "DateModified", "Date Modified", "Number", "No.",
             "SingleTime", "1X Cost", "TimeAndAHalf", "1.5X Cost", "DoubleTime", "2X Cost", "DoubleTimeAndAHalf", "2.5X Cost", "OtherTime", "Other Cost",
@@ -47,6 +54,8 @@
             // The InitialiseComponent is required to initialise all the user interface components.
             InitializeComponent();
             this.Text = formText;
+            skillsDataGridView.CellValidating += skillsDataGridView_CellValidating;
+            skillsDataGridView.DataError += skillsDataGridView_DataError;
             // Mono makes the grid's columns again once it is shown: each column is set as it comes
             skillsDataGridView.ColumnAdded += (s, e) =>
             {
@@ -101,12 +110,17 @@
         }
 
         /// <summary>
-        /// Writes the edits into the company and skill rows.
+        /// Writes the edits into the company and skill rows. A rate still being typed that is
+        /// not valid is dropped, and the stored rate stays.
         /// </summary>
         public void EndCurrentEdit()
         {
             if (customerDataView != null)
                 this.BindingContext[customerDataView].EndCurrentEdit();
+            // EndEdit may commit the open cell without validating it
+            DataGridViewCell cell = skillsDataGridView.CurrentCell;
+            if (cell != null && cell.IsInEditMode && GetRateError(cell, cell.EditedFormattedValue) != null)
+                skillsDataGridView.CancelEdit();
             skillsDataGridView.EndEdit();
             if (skillsDataView != null)
                 this.BindingContext[skillsDataView].EndCurrentEdit();
@@ -157,6 +171,53 @@
             DataRowView skill = skillsDataGridView.Rows[e.RowIndex].DataBoundItem as DataRowView;
             if (skill != null)
                 skill["DateModified"] = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Why this entry cannot be the cell's rate, or null when it can. Columns without a rate, blank
+        /// entries and the text the cell already shows are let through.
+        /// </summary>
+        private static string GetRateError(DataGridViewCell cell, object entry)
+        {
+            if (Array.IndexOf(rateColumns, cell.OwningColumn.DataPropertyName) < 0)
+                return null;
+            string text = Convert.ToString(entry).Trim();
+            if (text == "" || text == Convert.ToString(cell.FormattedValue).Trim())
+                return null;
+            decimal rate;
+            if (!decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out rate))
+                return "\"" + text + "\" is not an amount.";
+            return rate < 0 ? "A rate cannot be less than zero." : null;
+        }
+
+        private void ShowEntryError(int columnIndex, string error)
+        {
+            MessageBox.Show(this, skillsDataGridView.Columns[columnIndex].HeaderText + ": " + error + Environment.NewLine +
+                "Correct the entry, or press Esc to go back to the old value.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Keeps the user in a cost or price cell until its entry is a valid rate.
+        /// </summary>
+        private void skillsDataGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            string error = GetRateError(skillsDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex], e.FormattedValue);
+            if (error == null)
+                return;
+            e.Cancel = true;
+            ShowEntryError(e.ColumnIndex, error);
+        }
+
+        /// <summary>
+        /// Shows a short message, in place of the grid's own error dialog, for what the grid cannot store.
+        /// </summary>
+        private void skillsDataGridView_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            if (e.ColumnIndex >= 0)
+                ShowEntryError(e.ColumnIndex, e.Exception.Message);
         }
 
         /// <summary>
